A certificate for an internationalized domain usually carries the name in its encoded "xn--" form, while an administrator naturally writes the same domain with its real letters. Today the two spellings never match, so the certificate is not found by subject name. Either spelling should match the other, for exact names and wildcards alike. Plain ASCII names must keep matching exactly as now.

`Matches` walks the names from `DnsNames(cert)` and compares each with `hostName` by ordinal, case-insensitive equality, then tries a one-label wildcard with the same comparison. That treats names purely as text. An internationalized domain has two spellings, the Unicode one and the "xn--" one, and ordinal comparison sees them as unrelated strings. The subject lookup filters candidates through `Matches(c, name)`, so a reference written in the other spelling loses the right certificate even though it is in date. The server and outbound client code both get their certificates through `Resolve`, so a subject reference on either side can hit this.

With `hostName` "bücher.example" and a certificate name "xn--bcher-kva.example", the present equality test is false and the name has no leading "*.", so the result is false. Once both sides are brought to the "xn--" form they are the same string and the result is true. For "post.bücher.example" against "*.xn--bcher-kva.example", the wildcard test today compares "xn--bcher-kva.example" with "bücher.example" and fails; after conversion the remainder of the host is also "xn--bcher-kva.example" and it succeeds.

I convert inside `Matches` and not where the subject is read from the reference. Converting only the reference would leave out the opposite case, a certificate whose own name is in Unicode and a reference in "xn--" form. I also leave the output of `DnsNames` alone, because the admin pages and the manager take their lists of names from it, and the spelling they receive should not change as a side effect. `IdnMapping` from the standard library does the encoding, so the only new dependency is a `System.Globalization` import.

Not everything in a certificate's name list has to be a host name; a subject's simple name can be free text, and `GetAscii` throws `ArgumentException` for input it cannot encode. One such certificate must not abort a search over all the others, so a name that fails to convert is compared as it stands. Names made only of ASCII characters are returned untouched before any conversion, which keeps "contoso.com" and "*.contoso.com" on the same comparisons as today, and a null name passes through as well. The "*." prefix is set aside before encoding, so the asterisk never depends on how the mapping treats it. The one-label rule stays: "*.bücher.example" still does not cover "bücher.example" itself.

A visible consequence is that a subject reference may now have more candidates than before, if the store holds certificates in both spellings; validity dates and the private key requirement still apply to each of them. Tests should pin both directions of the exact match, a wildcard in each spelling, an upper-case "BÜCHER.example", the refused bare domain under a wildcard, an unencodable simple name that yields no match without throwing, and a few plain ASCII names with unchanged results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using NorneTec.MailRelay.Configuration;
@@ -33,7 +34,7 @@
                     string name = reference.Subject.Trim();
                     if (name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)) name = name.Substring(3);
                     // Subject matching accepts only certificates that are currently within their
-                    // validity dates.
+                    // validity dates. An internationalized name may be saved in its Unicode or its "xn--" form.
                     candidates = candidates.Where(c => Matches(c, name) && c.NotBefore <= now && c.NotAfter > now);
                 }
                 if (requirePrivateKey) candidates = candidates.Where(c => c.HasPrivateKey);
@@ -76,19 +77,34 @@
             return names.Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>True if the certificate is valid for `hostName`: an exact name or a wildcard `*.example.com` (one label).</summary>
+        /// <summary>True if the certificate is valid for `hostName`: an exact name or a wildcard `*.example.com` (one label).
+        /// Internationalized names match whether they are written in Unicode or in their "xn--" form, on either side.</summary>
         public static bool Matches(X509Certificate2 cert, string hostName)
         {
-            foreach (string name in DnsNames(cert))
+            string host = ToAsciiName(hostName);
+            foreach (string certName in DnsNames(cert))
             {
-                if (string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase)) return true;
+                string name = ToAsciiName(certName);
+                if (string.Equals(name, host, StringComparison.OrdinalIgnoreCase)) return true;
                 // Only the first label is replaced by the wildcard: *.a.com matches x.a.com but
                 // not a.com or y.x.a.com.
-                if (name.StartsWith("*.") && hostName.IndexOf('.') > 0 &&
-                    string.Equals(name.Substring(2), hostName.Substring(hostName.IndexOf('.') + 1), StringComparison.OrdinalIgnoreCase))
+                if (name.StartsWith("*.") && host.IndexOf('.') > 0 &&
+                    string.Equals(name.Substring(2), host.Substring(host.IndexOf('.') + 1), StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>The name with its non-ASCII labels in "xn--" form. Plain ASCII names, and names that cannot be
+        /// converted, are returned as they are.</summary>
+        private static string ToAsciiName(string name)
+        {
+            if (name == null || name.All(c => c < 0x80)) return name;
+            // The wildcard label is not part of the domain name to encode.
+            if (name.StartsWith("*.", StringComparison.Ordinal)) return "*." + ToAsciiName(name.Substring(2));
+            try { return new IdnMapping().GetAscii(name); }
+            // A subject's simple name can be any text, not only a host name.
+            catch (ArgumentException) { return name; }
         }
 
         /// <summary>Removes everything but hex characters, uppercased: certificate management tools have been known to pad the
